Business customers are poorly served by the list of insurance lines. It has commercial liability, contents and electronics, but environmental liability, product liability, erection, machinery, business interruption, cyber, transport, trade credit, surety and fidelity cover have no entry. Such contracts can only be filed under a loosely related line or under other property insurance, which loses what they are. Please make each of these ten selectable as its own line with its usual German label. Existing lines must keep their numbers, names and labels. Lists built from all lines may grow by these ten entries.

The enum gives every insurance line a number and a German label through StringValue. The business side of it is thin. GewerbeHP at 10 stands for commercial liability, Elektronik at 28 and Inhalt at 29 stand for equipment and contents, and Bauleistungsversicherung at 15 covers building work. What a trading or manufacturing firm typically holds beyond that has no member, so the only honest place for it is SonstigeSachversicherung at 52.

That catch-all is the real cost. A machinery policy and a trade credit policy both become 52 with the label "Sonstige Sachversicherung", and once that number is stored, nothing says which of the two it was. Environmental liability fares no better: it has to be squeezed into GewerbeHP, where it looks like a second general liability contract.

I settle on ten lines: Umwelthaftpflicht, Produkthaftpflicht, Montageversicherung, Maschinenversicherung, Betriebsunterbrechung, Cyberversicherung, Transportversicherung, Warenkreditversicherung, Kautionsversicherung and Vertrauensschadenversicherung. Each is a product that is commonly sold as a contract of its own, and that is my test for a separate member. Anything more exotic can go on using the catch-all, which keeps its meaning and its number.

The numbers decide most of the design. The comment on SGB_V_Krankenversicherung says that 56 is the highest value and that a new primary line needs 57 or above, since a lower number would only alias an existing line. If I gave Produkthaftpflicht the value 11 because it follows GewerbeHP, it would be the same value as Wassersporthaftpflicht, and the compiler would accept that silently. Shifting the later lines up to make room is worse still, because these numbers are probably saved with contracts. So the ten take 57 to 66 and no existing number moves.

There is a choice about where they stand. Putting all ten after 56 would keep the numbers in order down the page, but it would separate Umwelthaftpflicht from the other liability lines and Maschinenversicherung from Elektronik. Someone wondering whether a line exists looks next to its relatives. I therefore put each group beside the lines it belongs with: two after GewerbeHP, one after Feuerrohbauversicherung, four after Inhalt and three after SonstigeSachversicherung. Every member has an explicit value, so its position in the source has no effect on what the compiler assigns.

The order at run time does not follow the source either. Enum.GetValues and Enum.GetNames sort by value, so a selection list filled that way shows the ten new lines after the statutory health insurance at 56, wherever I write them. If a list sorts by label, they fall into alphabetical place. I accept both results, because the existing entries keep their order relative to each other.

Another route would be a second field that refines SonstigeSachversicherung with a free text or a subtype. That would leave the enum alone, but every place that shows or compares a line would have to look at two things. It would also treat machinery cover differently from electronics cover, although the two are the same sort of entry. A member with a label is how this type already expresses a line, and I see no reason to invent another mechanism for ten more.

Two examples show the effect. Today the number 60 cast to eVersicherungssparte matches no member: Enum.IsDefined returns false and ToString gives "60". With the new lines it is Maschinenversicherung and carries the label "Maschinenversicherung". Likewise, Enum.Parse on the text "Transportversicherung" throws an ArgumentException at present and gives the value 63 afterwards. By contrast, 52 is SonstigeSachversicherung in both cases, so a contract already filed there reads exactly as before and is not reclassified by guesswork.

Labels need the same care as numbers, because a label is probably also turned back into a member somewhere. Each new label is therefore a text that belongs to one line only and has no stray space at either end. The identifiers follow the ae and ue spelling of their neighbours, though only Vertrauensschadenversicherung and its companions come near the question and none of them needs an umlaut. Several of the new lines sit close to an existing one, so their summaries say where the border runs, for example that Elektronik covers the devices while Cyberversicherung covers data and attacks.

Two existing comments become false and have to change together with the members. The header says that the values 0 to 56 each have one primary member; that range now ends at 66, and the header should also explain why the numbers jump when reading down the file. The remark on SGB_V_Krankenversicherung must no longer call 56 the highest value or offer 57 as free. It is the one place that tells the next person which number to take, and following it unchanged would create precisely the accidental alias it warns about. It now points to 67.

Other code reacts to the enum as well. The program has third-party converters for property and personal insurance that switch on its members, with a case for SonstigeSachversicherung in one and for Berufsunfaehigkeit in the other. Those cases compile and behave as they do now, since neither name nor value changes. A new line has no case of its own there, so it probably lands in whatever the switch does with unknown lines. Whether that is acceptable for an export, or whether the new lines should map to the general property code, still has to be checked in the converters themselves.

A test should pin down the numbers first: 57 to 66 each resolve to the intended member, and 10, 16, 29, 52 and 56 still resolve to theirs. A second check can take the distinct values of the enum and expect an unbroken run from 0 to 66, which catches a skipped number. A number used twice by mistake is better caught by comparing the ten new members with each other. The last check worth having is that the labels of those ten differ from one another and from the label of every existing line.

@@ -1,6 +1,8 @@
 /*
  * Enumerates insurance lines, each with the German label that StringValue attaches. The values 0
- * to 56 each have one primary member. Aliases follow them and reuse an earlier member's value and
+ * to 66 each have one primary member, but the numbers do not run in order down the file: a line
+ * numbered above 56 stands beside the lines it belongs with. Aliases follow the primary members
+ * and reuse an earlier member's value and
  * label, so the enum has more names than distinct numbers. Each alias is written as the primary
  * name, so renumbering a primary line moves its aliases along with it.
  */
@@ -37,6 +39,18 @@
         DienstHP = 9,
         [StringValue("Gewerbliche Haftpflicht")]
         GewerbeHP = 10,
+        /// <summary>
+        /// Covers damage a business does to soil, air and water. GewaesserschadenHaftplficht at 5
+        /// is the narrower line for water alone.
+        /// </summary>
+        [StringValue("Umwelthaftpflicht")]
+        Umwelthaftpflicht = 57,
+        /// <summary>
+        /// Covers damage done by goods a business has delivered. Where this is only a part of the
+        /// general business policy, GewerbeHP is the line to use.
+        /// </summary>
+        [StringValue("Produkthaftpflicht")]
+        Produkthaftpflicht = 58,
         [StringValue("Wassersporthaftpflicht")]
         Wassersporthaftpflicht = 11,
         [StringValue("Luftfahrthaftpflicht")]
@@ -49,6 +63,12 @@
         Bauleistungsversicherung = 15,
         [StringValue("Feuerrohbauversicherung")]
         Feuerrohbauversicherung = 16,
+        /// <summary>
+        /// Covers the erection of machines and plant. Bauleistungsversicherung is the line for
+        /// building work.
+        /// </summary>
+        [StringValue("Montageversicherung")]
+        Montageversicherung = 59,
         [StringValue("Berufsunfähigkeitsversicherung (BU)")]
         Berufsunfaehigkeit = 17,
         [StringValue("Erwerbsunfähigkeit (EU)")]
@@ -75,6 +95,29 @@
         Elektronik = 28,
         [StringValue("Inhaltsversicherung")]
         Inhalt = 29,
+        /// <summary>
+        /// Covers machines against breakdown and operating errors. Office and computer equipment
+        /// belongs to Elektronik.
+        /// </summary>
+        [StringValue("Maschinenversicherung")]
+        Maschinenversicherung = 60,
+        /// <summary>
+        /// Pays for the earnings lost while a business stands still. Inhalt pays for the damaged
+        /// goods themselves.
+        /// </summary>
+        [StringValue("Betriebsunterbrechungsversicherung")]
+        Betriebsunterbrechung = 61,
+        /// <summary>
+        /// Covers loss of data and attacks on computer systems. Elektronik covers the devices.
+        /// </summary>
+        [StringValue("Cyberversicherung")]
+        Cyberversicherung = 62,
+        /// <summary>
+        /// Covers goods on their way, in own vehicles or with a carrier. The vehicle itself
+        /// belongs to KFZ.
+        /// </summary>
+        [StringValue("Transportversicherung")]
+        Transportversicherung = 63,
         [StringValue("Sammlungen/Antiquitäten")]
         Sammlungen = 30,
         [StringValue("KFZ-Versicherung")]
@@ -125,6 +168,22 @@
         Sterbegeld = 51,
         [StringValue("Sonstige Sachversicherung")]
         SonstigeSachversicherung = 52,
+        /// <summary>
+        /// Pays a business when its customers cannot settle their invoices.
+        /// </summary>
+        [StringValue("Warenkreditversicherung")]
+        Warenkreditversicherung = 64,
+        /// <summary>
+        /// The insurer stands surety for a business, in place of a bank guarantee.
+        /// </summary>
+        [StringValue("Kautionsversicherung")]
+        Kautionsversicherung = 65,
+        /// <summary>
+        /// Covers the loss a business suffers through dishonest staff. Claims that third parties
+        /// make against it belong to Vermoegensschadenhaftpflicht.
+        /// </summary>
+        [StringValue("Vertrauensschadenversicherung")]
+        Vertrauensschadenversicherung = 66,
         [StringValue("Sonstige Personenversicherung")]
         SonstigePersonenversicherung = 53,
         /// <summary>
@@ -135,8 +194,9 @@
         [StringValue("Krankentagegeldversicherung")]
         Krankentagegeld = 55,
         /// <summary>
-        /// SGB_V_Krankenversicherung at 56 is the highest value. A new primary line needs 57 or
-        /// above, because any lower number would make it an alias of an existing line.
+        /// SGB_V_Krankenversicherung at 56 is the last line numbered in file order. The values 57
+        /// to 66 are taken by business lines further up. A new primary line needs 67 or above,
+        /// because any lower number would make it an alias of an existing line.
         /// </summary>
         [StringValue("Gesetzliche Krankenversicherung (SGB V)")]
         SGB_V_Krankenversicherung = 56,
